The port status text reports "Closed" for any flag it does not recognise, so an unexpected or newly added status looks exactly like a closed port to whoever reads the message. Unknown flags should be shown as unknown and identified, not disguised as closed.

GetStatusMessage switches on fStatusFlag. Only ComPortStatusFlags.Open gets its own text. ComPortStatusFlags.Closed shares a branch with default, so every other value, including one cast from an integer that matches no member, returns "Closed". The comment even says new flag values fall back to the closed text. That is fine for the state, but it is misleading for a message meant to describe the status. Someone reading "Closed" has no way to tell that the driver actually received a status it does not know.

I want to keep the two known texts exactly as they are, since ComPort and USBComPort build statuses from Open and Closed and anything that displays those messages should not change. Only the default branch gets new wording: "Unknown (...)", with the flag formatted through string.Format. Enum formatting gives the member name for defined values and the number for undefined ones, so the output always says which value arrived. I could add more fixed cases, but the file only knows Open and Closed, and naming the value covers whatever else exists without guessing at members.

GetState stays as it is. Only Open maps to PortState.Enabled, and everything else still maps to Disabled. Reporting an unknown status as enabled would be wrong, and PortState probably has no neutral member. Its comment currently says it mirrors GetStatusMessage, which stops being true for unknown flags, so I correct that comment. The comment above the switch in GetStatusMessage also has to be rewritten because it describes the old fallback.

Examples: with ComPortStatusFlags.Open the results are "Open" and Enabled both before and after. With (ComPortStatusFlags)5, assuming that value is undefined, the old code gives "Closed" and Disabled. The new code gives "Unknown (5)" and still Disabled. A test should pin down both known texts unchanged, the unknown text for an undefined value, and Disabled for that value.

@@ -62,15 +62,17 @@
         /// </summary>
         private string GetStatusMessage()
         {
-            // Any flag other than Open is reported as Closed, so new flag values fall back to the
-            // closed text.
+            // Only Open and Closed have fixed texts. Any other flag value is reported by name
+            // (or number) instead of falling back to the closed text, so an unexpected status is
+            // not mistaken for a closed port.
             switch (this.fStatusFlag)
             {
                 case ComPortStatusFlags.Open:
                     return "Open";
                 case ComPortStatusFlags.Closed:
+                    return "Closed";
                 default:
-                    return "Closed";
+                    return string.Format("Unknown ({0})", this.fStatusFlag);
             }
         }
 
@@ -79,7 +81,8 @@
         /// </summary>
         private PortState GetState()
         {
-            // Mirrors GetStatusMessage: only Open maps to Enabled, everything else to Disabled.
+            // Only Open maps to Enabled; everything else maps to Disabled. Unknown flags therefore
+            // read as Disabled here even though GetStatusMessage reports them as unknown.
             switch (this.fStatusFlag)
             {
                 case ComPortStatusFlags.Open:
